Touching the screen outside an open SemiDialog closes it, and the test for "outside" is exact: a finger that lands a few pixels past the edge closes the dialog just as a touch on the far side of the screen does. On a phone that is easy to do by accident when aiming for a control near the border.

Let a scene allow some forgiving room around the open dialog, adjustable in the inspector and scaling with the screen's resolution, so near misses leave it open. Scenes that do not set it must behave exactly as they do now.

The UI touch handler decides whether a touch belongs to the dialog with a single ray. It sends the touch position through the UI camera, collects every hit, and looks for a collider whose transform is the dialog or one of its children. If nothing matches, it casts through the main camera, asks the dialog's CheckTouch, and calls Hide when that returns false. A fingertip is much wider than one ray, so the reported point can easily fall just past a border the player was aiming inside. Nothing in these lines separates that near miss from a deliberate touch elsewhere.

I want a tolerance that belongs to the controller and is tuned in the inspector. A fixed pixel count would be generous on a small display and nearly useless on a dense one, so I store a fraction of the shorter screen side. Using the shorter side also keeps the distance the same when the device rotates. The range stops at 0.1, because a much larger band would leave little room to dismiss a wide dialog. The default is 0, so a scene that sets nothing has no band at all.

Enlarging the dialog's colliders would be the other obvious route, but colliders also decide what a touch hits, so a bigger one could steal touches from neighbouring controls and would have to be repeated on every dialog. Projecting collider bounds to the screen is possible too, yet it would introduce a second definition of being on the dialog beside the existing child test. I prefer to ask the same question at a few extra points: eight positions on a circle around the touch, each sent through the UI camera and judged by the same IsChildOf rule. To keep one copy of that rule, I move the loop into a small helper that both checks call.

The order matters. CheckTouch may do work of its own besides returning an answer, which still has to be checked in SemiDialog, so I do not want a near miss to skip it. It therefore runs first, with the same touch position and the same two hit arrays as before, and only when it returns false does the margin get a say. The extra hits never reach CheckTouch. This also means the additional casts, eight at most, happen only when the dialog is about to close.

Take a 1080 by 1920 screen, a margin of 0.02, and a dialog whose collider covers x from 140 to 940 and y from 600 to 1300 on screen. A touch at (950, 900) misses today, and if CheckTouch returns false the dialog hides. With the margin the circle has a radius of 21.6 pixels, and its leftmost point is about (928.4, 900), which lies on the dialog, so it stays open. A touch at (980, 900) reaches only 958.4, so the dialog still hides. With the margin at 0, both touches hide it, as they do now.

Sampling a circle is an approximation. Straight horizontal and vertical edges get the full distance because four of the directions are axis-aligned, and the diagonals cover corners. A tilted edge can lose a little reach, and a child narrower than the gap between samples can be stepped over. For panel-sized dialogs that seems acceptable. Near the border of the display some samples fall off screen; those rays are still valid and at worst hit nothing.

The comment at the top says the dialog hides when the touch lands outside it, and the one above the CheckTouch condition says that result alone decides. Both stop being true once a margin is set, so they need updating along with the behaviour.

A test should pin down that a zero margin hides on a touch just outside, that a positive margin keeps the dialog open inside the band and hides it beyond, and that CheckTouch is still called for a near miss. A case where CheckTouch returns true should leave the dialog open whatever the margin is.

@@ -2,7 +2,8 @@
  * Handles screen touches through the GameScene instance cached in Start, so Start must run before
  * any touch arrives. A plain touch down closes the exp popup and the tutorial guide if they are
  * open. The UI variant hides the current non-stationary SemiDialog when the touch lands outside
- * it. Long touches are passed on to descendants.
+ * it, and by more than dialogTouchMargin when that is set. Long touches are passed on to
+ * descendants.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
 
 	GameScene gameScene;
 	readonly float topY = 1.73f;
+
+	// Room around an open SemiDialog in which a touch does not hide it, as a fraction of the
+	// shorter screen side. 0 turns it off.
+	[SerializeField, Range (0f, 0.1f)]
+	float dialogTouchMargin = 0f;
+
+	const int marginSampleCount = 8;
 
 	void Start ()
 	{
@@ -52,21 +60,9 @@
 				return;
 			}
 
-			bool isClickedOnDialog = false;
-
-			// A ray through the UI camera counts as inside when it hits the dialog or any of its
-			// children, since IsChildOf is also true for the transform itself.
 			Ray ray = InputController.GetInstance().uiCamera.ScreenPointToRay(touchPosition);
 			RaycastHit[] hits = Physics.RaycastAll (ray);
-
-			for (int i = 0; i < hits.Length; i++) 
-			{
-				if (hits[i].collider.transform.IsChildOf (opennedDialog.transform)) 
-				{
-					isClickedOnDialog = true;
-					break;
-				}
-			}
+			bool isClickedOnDialog = IsOnDialog (hits, opennedDialog);
 
 			if (!isClickedOnDialog) 
 			{
@@ -74,12 +70,51 @@
 				RaycastHit[] hits2 = Physics.RaycastAll (ray);
 
 				// The dialog is hidden only when its own CheckTouch, given both the main-camera
-				// hits and the UI hits, returns false.
-				if (!opennedDialog.CheckTouch(touchPosition, hits2, hits)) {
+				// hits and the UI hits, returns false and the touch is not within the margin.
+				if (!opennedDialog.CheckTouch(touchPosition, hits2, hits) && !IsNearDialog (touchPosition, opennedDialog)) {
 					opennedDialog.Hide ();
 				}
 			}
 		}
+	}
+
+	// A ray through the UI camera counts as inside when it hits the dialog or any of its
+	// children, since IsChildOf is also true for the transform itself.
+	bool IsOnDialog (RaycastHit[] hits, SemiDialog dialog)
+	{
+		for (int i = 0; i < hits.Length; i++)
+		{
+			if (hits[i].collider.transform.IsChildOf (dialog.transform))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	// Repeats the UI camera test at points on a circle of dialogTouchMargin around the touch.
+	bool IsNearDialog (Vector2 touchPosition, SemiDialog dialog)
+	{
+		float margin = dialogTouchMargin * Mathf.Min (Screen.width, Screen.height);
+		if (margin <= 0f)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < marginSampleCount; i++)
+		{
+			float angle = i * 2f * Mathf.PI / marginSampleCount;
+			Vector2 samplePosition = touchPosition + new Vector2 (Mathf.Cos (angle), Mathf.Sin (angle)) * margin;
+			Ray ray = InputController.GetInstance().uiCamera.ScreenPointToRay(samplePosition);
+
+			if (IsOnDialog (Physics.RaycastAll (ray), dialog))
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	public void ScreenTouch (Vector2 touchPosition)
